GetUnlockString always puts a line break and "或" between requirements, so a function with several unlock conditions can only be described over several lines. A label with room for one row, or text that continues after the requirements, has no clean way to use it. Let callers choose what goes between the requirements, while existing calls keep getting exactly the text they get today.

GetUnlockString builds its text by appending one localized line per requirement greater than zero, and every append carries the same inline test: if something has already been written, put "\n或" first. That literal is repeated in all five branches, so the layout is fixed inside the method and a caller has no say in it. This matters because the result gets combined with other text: the talent panel, for instance, appends "天赋进阶" straight after it. With two or more conditions, such a suffix lands on the last row only, and a one-row label probably cannot show the whole text.

I want the separator to be something the caller passes in. I prefer a second form of GetUnlockString taking the separator over an optional parameter, because the parameterless signature then stays exactly as it is and simply hands over "\n或". The summary above it also remains true without rewording. Asking callers to replace "\n或" in the finished string would be the cheap alternative, but it ties them to a literal they do not own, and it would also alter any localized text or stage name that happened to contain the same characters.

Since all five branches need the new value, I would rather state the joining rule once than thread a parameter through five copies of the same conditional. A small private helper, AppendRequirement, takes the text so far, the separator and the new line. I considered collecting the lines in a list and joining them at the end, but that differs in one corner: if the first localized text came back empty, the present test adds no separator before the next one, whereas a join would. Keeping the comparison with string.Empty preserves that.

Take rebornTimes 2 and needLevel 30, with the other counts at 0. Today the result is the reborn text, then "\n或", then the level text, and the parameterless call still returns precisely that. Passing " / " gives the reborn text, " / ", and the level text on one row, assuming the localized texts hold no line breaks themselves. With only needLevel 30 set, no separator appears whichever one is passed, because nothing precedes the level text. With every count at 0 the result is the empty string in both forms. A null separator behaves like an empty one, since string concatenation treats it that way, so it needs no special handling.

The order of the requirements, their formats and the stage name lookup for clearLevel all stay put. A test should pin down that the parameterless call equals the call with "\n或" for a config with several requirements, that a custom separator appears once between two requirements and never at the start or end, and that a single requirement or none yields no separator at all.

@@ -43,16 +43,26 @@
         /// </summary>
         public string GetUnlockString()
         {
+            return GetUnlockString("\n或");
+        }
+
+        /// <summary>
+        /// Builds the same requirement texts in the same order, but puts the given separator
+        /// between them instead of "\n或". For example, " / " keeps all requirements on one row.
+        /// The separator never appears before the first requirement or after the last one.
+        /// </summary>
+        public string GetUnlockString(string separator)
+        {
             String s = LSCManager.GetLS(LSInfo.buff阶段);
             String unlockString = string.Empty;
 
             if (this.rebornTimes > 0)
             {
-                unlockString = unlockString + (unlockString != string.Empty ? "\n或" : string.Empty) + string.Format(LSCManager.GetLS(LSInfo.需要转生_次以解锁), this.rebornTimes);
+                unlockString = AppendRequirement(unlockString, separator, string.Format(LSCManager.GetLS(LSInfo.需要转生_次以解锁), this.rebornTimes));
             }
             if (this.needLevel > 0)
             {
-                unlockString = unlockString + (unlockString != string.Empty ? "\n或" : string.Empty) + string.Format(LSCManager.GetLS(LSInfo.需要等级达到_级以解锁), this.needLevel);
+                unlockString = AppendRequirement(unlockString, separator, string.Format(LSCManager.GetLS(LSInfo.需要等级达到_级以解锁), this.needLevel));
             }
             if (this.clearLevel > 0)
             {
@@ -60,20 +70,26 @@
                 // the requirement text.
                 StageConfigManager.SmallStageConfig tempSmallStageConfig
                 = StageConfigManager.GetSmallStageConfig(this.clearLevel);
-                unlockString = unlockString + (unlockString != string.Empty ? "\n或" : string.Empty) + string.Format(LSCManager.GetLS(LSInfo.需要通关普通难度_关卡以解锁), tempSmallStageConfig.name);
+                unlockString = AppendRequirement(unlockString, separator, string.Format(LSCManager.GetLS(LSInfo.需要通关普通难度_关卡以解锁), tempSmallStageConfig.name));
             }
             if (this.tutorialID > 0)
             {
                 // This format call takes no argument, so tutorialID only decides whether the line
                 // appears.
-                unlockString = unlockString + (unlockString != string.Empty ? "\n或" : string.Empty) + string.Format(LSCManager.GetLS(LSInfo.这真不能说));
+                unlockString = AppendRequirement(unlockString, separator, string.Format(LSCManager.GetLS(LSInfo.这真不能说)));
             }
             if (this.needVIPLevel > 0)
             {
-                unlockString = unlockString + (unlockString != string.Empty ? "\n或" : string.Empty) + string.Format(LSCManager.GetLS(LSInfo.需要VIP_以解锁), this.needVIPLevel);
+                unlockString = AppendRequirement(unlockString, separator, string.Format(LSCManager.GetLS(LSInfo.需要VIP_以解锁), this.needVIPLevel));
             }
 
             return unlockString;
+        }
+
+        // Adds one requirement text, with the separator in front only if something precedes it.
+        private static string AppendRequirement(string text, string separator, string requirement)
+        {
+            return text + (text != string.Empty ? separator : string.Empty) + requirement;
         }
     }
 
